The purse refill pass on the server can be stopped by a single trader with a bad stored refill day. If one trader's recorded day cannot be read as a plain number, the whole pass ends with an exception. Every trader visited after it then misses its refill, and no replenish message is shown. A recorded day later than the current world day has a related problem. This happens when the world calendar moves backwards. The recorded day is still trusted, so that trader probably cannot refill until the calendar catches up. The pass should instead note such a record, treat it like a missing one, and carry on.

Right now `RefillDay` reads the "refill-day" authority entry. An empty value counts as day 0. Anything else must parse under `NumberStyles.None` as a non-negative int, and if it does not, the method throws `InvalidDataException("Invalid authority refill day")`. `Refill` calls it inside the condition that guards each replenish, in the middle of the loop over `m_objectsByID`. Nothing catches the exception, so one damaged entry ends the scan at that ZDO. Trader ZDOs later in the enumeration are never looked at. `showMessage` is lost, and the exception goes out to the caller that asked for a refill. As I understand the program, that caller is the sell service, which only sends the replenish message when `Refill()` returns true.

The second problem is a day that parses but is larger than the `day` read from `EnvMan.instance.GetCurrentDay()`. This can happen after the world calendar is set back. The old value then goes to `PurseRefill.TryReplenish` as the last refill day. I expect that helper measures elapsed days as today minus the last day. If so, the result is negative, and the trader probably gets nothing until the calendar passes the old stamp plus `ReplenishDays`. I still have to check `TryReplenish` to be sure, but whatever it does, a last-refill day in the future is meaningless.

Here is how I want to handle both cases. A malformed value and a future value are both "stale". A stale value counts as day 0, the same as a missing entry, and a warning goes through `Plugin.Log?.Warning`, the same channel `Change` already uses. Day 0 fits best because a trader with no record also reads as day 0. A damaged or outdated record should not leave a trader worse off than one that was never stamped. I do not want to skip the trader for the pass instead. That would keep its purse stuck for as long as the record stays bad, and nothing would ever repair the record.

Repair matters too. If the trader is refilled, the existing code already writes today's day into "refill-day" before `WriteLedger`, so the bad value is overwritten. The record could also be left unchanged. This happens when `TryReplenish` produces no target, for example because the balance is already where it should be, or when `ledger.Refill` refuses the target. In that case the stale value would produce the same warning on every pass. So after a stale read that led to no refill, I write "0" back to the entry. That string parses under `NumberStyles.None` to day 0, which is never after today, so later passes read it quietly and with the same meaning as before. I write a concrete digit instead of clearing the entry, because this file already knows how "0" is read and I do not want to depend on how `AuthorityState` stores an empty value. I leave the plain `DayKey` stamp alone. It is only set on a real refill, and changing it here would be a separate question.

To pass this information back, `RefillDay` takes the current day as a parameter and reports staleness through an out bool. It is private and used only in `Refill`, so the signature change stays inside the class. The call moves out of the `if` condition into a local next to `oldBalance`. That way the flag is available for the new `else` branch. It still runs after the `ledger.Pending` check, so pending ledgers still never reach it, the same as before. The `day < 0` test stays, even though `NumberStyles.None` cannot yield a negative number. It is harmless.

For example, suppose the stored value is "abc" and today is day 40. Under the current lines, `int.TryParse` fails and `InvalidDataException` is thrown. The loop stops there, and `Refill` returns no value at all. Under the new lines, a warning naming 'abc' is logged, `TryReplenish` is called with last day 0 and day 40, and the scan continues with the next ZDO. If no refill results, the entry becomes "0".

A second example: the stored value is "120" and today is day 5. Now the value 120 goes straight to `TryReplenish`. Afterwards the method gets 0 and a warning mentioning both 120 and 5. The trader is treated as never refilled, and if it does refill, "refill-day" becomes "5".

Things that stay unchanged: an empty entry still reads as 0 without any warning. A valid day at or before today is returned as it was. The order of writes on a successful refill and the message aggregation are not touched. Callers do notice one difference: `Refill()` no longer throws `InvalidDataException` for a bad refill day, and a stale record can now be rewritten to "0". I will update the doc comment on `RefillDay`, which currently says such values throw, and the summary at the top of the file, which only mentions recording the refill day.

A test should cover four cases. First, a ZDO whose "refill-day" holds a non-numeric string, placed before another trader: the second trader should still be refilled and no exception should escape. Second, a stored day greater than the current day: the record should be treated as day 0. Third, a stale record that leads to no refill: it should read back as "0". Fourth, a valid past day: it should keep its current behaviour exactly.

@@ -5,7 +5,8 @@
  * the single read path. On the trade authority it also creates a missing ledger, writes back an
  * expired quarantine, and mirrors the encoded ledger and balance into plain ZDO keys. Refill runs
  * on the server, scans every ZDO and replenishes enabled traders' ledgers when PurseRefill allows
- * it, recording the day of each refill.
+ * it, recording the day of each refill. A malformed refill day, or one later than the current day,
+ * counts as day 0 instead of stopping the pass.
  */
 namespace ZalraRia.Barter.Runtime;
 
@@ -160,14 +161,28 @@
 
     /// <summary>
     /// A missing entry counts as day 0. NumberStyles.None rejects signs and whitespace, so a value
-    /// such as "-3" or " 7" throws instead of being read.
-    /// </summary>
-    static int RefillDay(global::ZDO zdo)
-    {
+    /// such as "-3" or " 7" is not read as a day. Such a malformed value, or a day later than
+    /// today (left behind when the world calendar moves backwards), is reported as stale and also
+    /// counts as day 0, so one damaged trader neither stops the refill pass nor waits for the
+    /// calendar to catch up.
+    /// </summary>
+    static int RefillDay(global::ZDO zdo, int today, out bool stale)
+    {
+        stale = false;
         string value = AuthorityState.Read(zdo, "refill-day", "");
         if (value.Length == 0) return 0;
         if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int day) || day < 0)
-            throw new InvalidDataException("Invalid authority refill day");
+        {
+            stale = true;
+            Plugin.Log?.Warning($"Ignored invalid purse refill day '{value}'.");
+            return 0;
+        }
+        if (day > today)
+        {
+            stale = true;
+            Plugin.Log?.Warning($"Ignored purse refill day {day}, which is after the current day {today}.");
+            return 0;
+        }
         return day;
     }
 
@@ -203,9 +218,11 @@
             // Ledgers with a pending transaction are left alone and reconsidered on a later pass.
             if (ledger.Pending) continue;
             int oldBalance = ledger.Balance;
+            // A malformed or future refill day reads as day 0 and is flagged as stale.
+            int lastDay = RefillDay(zdo, day, out bool staleDay);
             // Both checks must pass: PurseRefill must produce a target for the old balance, the
             // last refill day and today, and the ledger must accept it.
-            if (PurseRefill.TryReplenish(oldBalance, RefillDay(zdo), day, rules, out int target)
+            if (PurseRefill.TryReplenish(oldBalance, lastDay, day, rules, out int target)
                 && ledger.Refill(target))
             {
                 // The refill day is stored before the ledger is written, so the next pass compares
@@ -220,6 +237,12 @@
                     Plugin.Settings.Get<bool>(BarterSettings.Purse.ReplenishMessage));
                 Plugin.Log?.Verbose($"{identity.Prefab} balance updated {oldBalance} -> {target}");
             }
+            else if (staleDay)
+            {
+                // A stale record that did not lead to a refill is reset to day 0, the value a
+                // missing entry reads as, so later passes neither warn again nor trust it.
+                AuthorityState.Write(zdo, "refill-day", "0");
+            }
         }
         return showMessage;
     }
